When a taxonomy load that should be clean reports an error, the tests only say that the error flag was true, and a save-and-reload that loses nodes only shows two different counts. A failing run should show the load errors themselves and name the nodes missing after a reload, so that the cause can be read from the test output. No existing check may become weaker.

Besides the test that checks the embedded database loads clean, two tests expect a load without errors: the one with rows out of order and the one that reloads a saved database. Both ask only whether HasError is false. The database already carries the reasons in WarningsAndErrors, but a bare boolean assertion throws them away. The reload test then compares NumNodes on both sides, which tells me how many nodes differ and nothing about which ones.

Take the row for Tilia cordata and suppose its density 820 stops parsing as a number. The present assertion reports that it expected False and got True, and I have to attach a debugger to learn more. With a shared check that first asserts the non-warning entries are empty, the failure prints the entry recorded for that cell. In the same way, if the embedded tree had 100 nodes and the reloaded one 99, today's message is just those two numbers. If the missing node were Quercus robur, the new message would contain its LatinPath, ending in that name.

I prefer to let Assert.Empty print the entries over building a message string myself. The only member of an entry I rely on is IsWarning, and joining their ToString results might give nothing better than a type name. The assertion library formats whatever objects it is handed, though it may shorten a long list, which is acceptable because the first few errors normally point at the cause. Asserting that WarningsAndErrors is wholly empty would be shorter, but it is the wrong rule here: the orphan row is dropped without setting HasError and probably leaves a warning behind, so warnings have to stay allowed.

The order inside the shared check matters. The entries are inspected only when HasError is true, so a load that passes now is judged exactly as before. The plain assertion on HasError stays after it, because the flag could in principle be set with no error entry to explain it, and that case must still fail. In the reload test the missing nodes are looked for after the error check, since walking a tree that failed to load would only hide the real reason, and before the count comparison, since the count would otherwise fail first with the poorer message.

Missing nodes are matched by ID, which the reload test already treats as stable when it looks up node 3 on both sides. This also sharpens the test slightly: if one node vanished and an unrelated one appeared, the counts would agree, yet the vanished node would now be reported. The NumNodes comparison remains necessary for the opposite case, where the reload gains nodes and loses none. The expected values in both tests, including the 3 nodes left beside the orphan, need no adjustment.

@@ -45,6 +45,24 @@
                 return TaxonomyDatabase.LoadFrom(reader);
         }
 
+        /// <summary>
+        /// Fails with the load errors themselves, so a broken load can be diagnosed from the test
+        /// output alone. Warnings are allowed, because they do not set HasError.
+        /// </summary>
+        static void AssertNoErrors(TaxonomyDatabase db)
+        {
+            if (db.HasError)
+            {
+                // Assert.Empty prints the entries it finds, while a check of the flag alone would
+                // only say that it was true.
+                var errors = db.WarningsAndErrors.Where(e => !e.IsWarning).ToList();
+                Assert.Empty(errors);
+            }
+
+            // This still fails if the flag is set with no error entry to explain it.
+            Assert.False(db.HasError);
+        }
+
         static List<SlimTaxonomyNode> Nodes(TaxonomyDatabase db, Func<SlimTaxonomyNode, bool> predicate)
         {
             var result = new List<SlimTaxonomyNode>();
@@ -129,7 +147,7 @@
             // so 3 nodes remain.
             var db = Load(Header + "2,1,Tilia cordata,Small-leaved lime,Winterlinde,820,0.85\r\n1,0,Tilia,Limes,Linden,825,0.85\r\n0,-1,Malvaceae,Mallow family,,825,0.85\r\n3,7,Orphanus,,,1,0.5\r\n");
 
-            Assert.False(db.HasError);
+            AssertNoErrors(db);
             Assert.Equal(3, db.NumNodes);
             Assert.Equal("Tilia cordata", db.Roots.Single().Children.Single().Children.Single().Latin);
             // The root's de-DE cell is empty, so GetTranslation(1) falls back to the Latin name.
@@ -163,7 +181,12 @@
                 db.SaveTo(writer);
             var reloaded = Load(Encoding.UTF8.GetString(stream.ToArray()));
 
-            Assert.False(reloaded.HasError);
+            AssertNoErrors(reloaded);
+            // Nodes lost on the way are listed by their Latin path. This comes before the count,
+            // which could only tell how many are missing.
+            var reloadedIDs = Nodes(reloaded, n => true).Select(n => n.ID).ToList();
+            var lost = Nodes(db, n => !reloadedIDs.Contains(n.ID)).Select(n => n.LatinPath).ToList();
+            Assert.Empty(lost);
             Assert.Equal(db.NumNodes, reloaded.NumNodes);
             Assert.Equal(db.FindByID(3).Constants, reloaded.FindByID(3).Constants);
             // Node 3 is Quercus robur, whose German name is Stieleiche.
